When the Handheld connection dialog state is created, no COM port is selected, even if the handheld was last connected over a serial port whose name is already known. Users must pick the same port again each time, and connecting before they do has no effect. Start with the last used serial port selected when it is still available. Otherwise start with nothing selected, as today.

The constructor calls InitComPorts before it knows anything about the previous connection, and InitComPorts only sets the selection to NO_PORT_SELECTED, which is -1. A few lines later the constructor reads whether the last connection was serial and stores the port name in m_strLastConnectedPortName. So everything needed for a sensible starting choice is there, but the selection never uses it. As the constructor comment says, ConnectThroughComPort does nothing until a port is chosen, so somebody who always uses the same cable has to repeat the choice each time.

I want the selection initialised after the last port name is read, with the serial flag passed into InitComPorts. It still sets NO_PORT_SELECTED first, then looks the name up among the available ports only if the last connection was serial and the name is not empty. The flag matters because m_strLastConnectedPortName can equally hold an instrument name, which has no business being matched against COM ports. I considered leaving the choice to the dialog, since the name is stored anyway, but this constructor already sets the initial selection, so the rule belongs here. The selection is an index, so the lookup has to return a position in the list from GetAvailableComPorts.

Take available ports COM1 and COM3, with COM3 as the last serial port. Today the selection after construction is -1; with the change it is 1. If the last serial port is COM7 and the list is the same, the lookup finds nothing and returns NO_PORT_SELECTED, so the result is -1 both before and after. If the last connection was through an instrument, the lookup is skipped and the selection also stays at -1. I compare names ignoring case, because Windows treats com3 and COM3 as the same port and a remembered name may be spelled differently from the listed one.

Two consequences are noticeable to callers. Connecting through a COM port straight after construction can now really connect, where it used to do nothing; that is the point of the request. Also, the port list is queried during construction when the last connection was serial, so a failure in that query would surface there. The index is a position in the list as it stands at that moment, so if ports come or go before the dialog fills its own list, it could point at another entry. The dialog probably fetches the list right after creating the model and shows the selected index, but that still has to be checked.

Tests should pin down the starting selection for a last serial port that is present, one that is absent, one that differs only in case, an empty name, and a last connection through an instrument, including an instrument name that happens to equal a listed port. Any existing test that expects -1 after construction with a remembered, available serial port would need updating, and strict mocks may need to allow the extra port query.

@@ -42,15 +42,15 @@
             m_handheldConnectionStatus = handheldConnectionStatus;
             m_serialPortCommunicationHandler = serialPortCommunicationHandler;
 
-            // Starts with no port selected (-1), so ConnectThroughComPort does nothing until a
-            // port is chosen.
-            InitComPorts();
-
             // The stored flag decides which kind of last port (serial or instrument) is read back.
             bool bLAstConnectPortSerial = m_handheldConnectDisconnect.GetIsLastConnectPortSerial();
             // We always want to know what the last connected port was, 
             // either Serial or Instrument based on status of the handheld.
             m_strLastConnectedPortName = m_handheldConnectDisconnect.GetLastConnectedPort(bLAstConnectPortSerial);
+
+            // Starts with the last serial port selected if it is still available. Otherwise no port
+            // is selected (-1), and ConnectThroughComPort does nothing until a port is chosen.
+            InitComPorts(bLAstConnectPortSerial);
 
             // Otherwise it can be disconnected if we weren't connected before.
             InitConnectionInformation(!bLAstConnectPortSerial,
@@ -251,11 +251,38 @@
         }
         
         /// <summary>
-        /// Initializes the com port selection to no port selected.
-        /// </summary>
-        private void InitComPorts()
+        /// Initializes the com port selection to the last connected serial port if it is available,
+        /// otherwise to no port selected.
+        /// </summary>
+        /// <param name="bIsLastConnectPortSerial">Boolean.</param>
+        private void InitComPorts(bool bIsLastConnectPortSerial)
         {
             SetSelectedComPort(NO_PORT_SELECTED);
+
+            // The last port name can also be an instrument name, which is never a com port.
+            if (bIsLastConnectPortSerial && !string.IsNullOrEmpty(m_strLastConnectedPortName))
+            {
+                SetSelectedComPort(FindAvailableComPort(m_strLastConnectedPortName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a com port in the list of available ports, ignoring case.
+        /// </summary>
+        /// <param name="strPortName">The name of a com port ie. COM1</param>
+        /// <returns>Index of the port, or NO_PORT_SELECTED if it is not available.</returns>
+        private int FindAvailableComPort(string strPortName)
+        {
+            string[] availablePorts = GetAvailableComPorts();
+            for (int i = 0; i < availablePorts.Length; i++)
+            {
+                if (string.Equals(availablePorts[i], strPortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return NO_PORT_SELECTED;
         }
 
         private int m_iSelectedComPort;           // Combo box value
